A request message read from JSON or XML should respect the "_t" path the source carries. Today, reading a forecast update notification request goes straight to the nested "request" member, whatever "_t" says. An envelope written for a different request can therefore come back as this one and report this record's own path from then on. A source whose "_t" names something else should be refused with a JSON or XML exception that states the expected and the found value. Sources that leave "_t" out, or leave it empty (JSON null or a blank XML element), must still be read as before.

Both reading constructors start by pulling the nested "request" member out of the source and then pass that source on to the base record. Neither looks at "_t" first. Yet "_t" is the one member that says which request the envelope carries, and this record declares it through the `Type` property, with `JsonPropertyName` and `XmlElement` attributes fixing the name.

The trouble is that `Type` is a constant expression. It returns "Actors/Devices/Selmelix/Requests/ForecastUpdateNotification" no matter where the instance came from. So a mislabelled source is not merely tolerated, it is relabelled: once constructed, the message claims the forecast path, and the original claim is gone. `ToNotification` then builds a forecast notification from it, and the header says that notification reports the same string as its "_rt". A routing mistake made upstream becomes very hard to spot after that point.

Take a JSON object whose "_t" is "Actors/Devices/Selmelix/Requests/Other" and whose "request" happens to be readable as a forecast request. Under the present constructor the nested member is parsed first, and nothing in the constructor objects to the path. If the base record has no check of its own, which I think probable but should confirm, the result is a message whose `Type` is the forecast path. With the check in place, the same input raises a `JsonException` naming the forecast path as expected and the quoted "Actors/Devices/Selmelix/Requests/Other" as found, before the nested member is touched.

The order matters, which is why I don't want to do this in a constructor body. A body runs after the base initializer, so the nested request would already have been parsed, and a source meant for another request would often fail there with some confusing complaint about a missing or malformed field. A static helper that checks the source and hands the same element back can sit inside the initializer expression, ahead of the call that reads "request". The error then speaks about the real cause, and the rest of the initializer stays as it is.

The path has to be available to static code, and `Type` is an instance property, so I move the literal into a private constant and let `Type` return it. The alternative is a second copy of the string in the helpers, which would let the written and accepted paths drift apart. The value itself stays character for character the same, since peers and saved messages may depend on it.

I have to decide how strict to be about a source with no "_t". The present constructors don't ask for it, so hand-built or older payloads may lack it, and refusing them would break input that works. I therefore treat absence as no claim at all and read on. An explicit JSON null gets the same treatment. XML has no plain null, so an element with only whitespace in it counts as unspecified there. A JSON empty string, on the other hand, is a value, and a wrong one, so it is refused, as is a number or an object in that position.

On the JSON side there are two traps in the library. `TryGetProperty` throws when the element is not an object, and `ValueEquals` throws when the value is neither a string nor null. I check `ValueKind` before each. For a source that is not an object the helper simply returns it, so whatever the existing reading does with such input still happens, rather than a new failure from my check. The comparison is ordinal and case-sensitive, which suits a fixed path that this record itself writes.

On the XML side I could build an XPath from `defaultPrefix` and the namespace manager, but I would have to assume how that prefix is formatted, and a wrong guess would silently find nothing. Walking the direct children and comparing `LocalName` with "_t" avoids that and works for any prefix. Only direct children count, so a "_t" inside the nested request is not mistaken for the envelope's. I trim the text because indented XML may put line breaks around it: an element holding the forecast path with a newline on each side passes, while one holding ".../Other" raises an `XmlException`.

The one difference for callers is that new exception. The JSON extension method that wraps the JSON constructor passes it through without any change of its own. The device controller builds its message with the public constructor, which takes no serialized source and is untouched. Whether anything upstream catches `JsonException` or `XmlException` around reading still has to be checked, though these are the types a reader would expect for a bad document.

Tests should pin, for each format, a matching path, a missing "_t", and a different path, the last asserting the exception type and that both paths appear in the message. For JSON I would add null, an empty string and a number; for XML, padded text, a blank element and a "_t" placed only inside "request". A case with a wrong path and an unreadable "request" together is worth having, because it proves the path is judged first. The header comment also needs mending, as it says the constructors parse the nested member first.

@@ -1,8 +1,9 @@
 /*
  * Carries one forecast-update-notification request to an actor, identified by a Guid, together
  * with a correlation message and an optional request source, and reads or writes that envelope as
- * JSON or XML. The JSON and XML constructors first parse the nested "request" member into the
- * typed request, then give the same source to GrainRequestMessage for the envelope fields.
+ * JSON or XML. The JSON and XML constructors first refuse a source whose "_t" names another
+ * request, then parse the nested "request" member into the typed request, and last give the same
+ * source to GrainRequestMessage for the envelope fields. A source without "_t" is accepted.
  * ToNotification turns the request into the matching
  * ForecastUpdateNotificationNotificationMessage, and the "_t" path written here is the same string
  * that message reports as its "_rt" request type.
@@ -28,17 +29,22 @@
 		/// <summary/>
 		protected override Type EqualityContract => typeof(ForecastUpdateNotificationRequestMessage);
 
+		/// <summary>
+		/// The "_t" path of this request, both as written and as accepted when reading.
+		/// </summary>
+		private const string RequestTypePath = "Actors/Devices/Selmelix/Requests/ForecastUpdateNotification";
+
 		/// <summary/>
 		public ForecastUpdateNotificationRequestMessage(Torrinix.Messaging.IMessage correlation, Guid actorId, IForecastUpdateNotificationRequest request, RequestSource? source = default)
 			: base(correlation, actorId, request, source) { }
 
 		/// <summary/>
 		internal ForecastUpdateNotificationRequestMessage(JsonElement json)
-			: base(json.GetForecastUpdateNotificationRequest("request"), json) { }
+			: base(RequireMatchingType(json).GetForecastUpdateNotificationRequest("request"), json) { }
 
 		/// <summary/>
 		internal ForecastUpdateNotificationRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
-			: base(xmlElement.GetForecastUpdateNotificationRequestFromElement("request", defaultPrefix, nsmgr), xmlElement, defaultPrefix, nsmgr) { }
+			: base(RequireMatchingType(xmlElement).GetForecastUpdateNotificationRequestFromElement("request", defaultPrefix, nsmgr), xmlElement, defaultPrefix, nsmgr) { }
 
 		/// <summary/>
 		public override void ToJson(Utf8JsonWriter writer) => base.ToJson(writer);
@@ -57,7 +63,7 @@
 		/// <summary/>
 		[JsonPropertyName("_t")]
 		[XmlElement("_t")]
-		public override string Type => "Actors/Devices/Selmelix/Requests/ForecastUpdateNotification";
+		public override string Type => RequestTypePath;
 		
 		/// <summary/>
 		protected internal override NotificationMessage ToNotification(IResponseMessage response, Guid targetActorId) => new ForecastUpdateNotificationNotificationMessage(this, response, targetActorId);
@@ -91,5 +97,45 @@
 		/// clone, and it only needs the base copy since the state sits in GrainRequestMessage.
 		/// </summary>
 		private ForecastUpdateNotificationRequestMessage(ForecastUpdateNotificationRequestMessage original) : base(original) { }
+
+		/// <summary>
+		/// Refuses a JSON source whose "_t" names another request, and returns the same source so
+		/// that the check runs before the nested request is parsed. A missing or null "_t" passes.
+		/// </summary>
+		private static JsonElement RequireMatchingType(JsonElement json)
+		{
+			// TryGetProperty throws on anything but an object; such a source is left to the
+			// reading that follows.
+			if (json.ValueKind != JsonValueKind.Object || !json.TryGetProperty("_t", out var declared))
+				return json;
+
+			if (declared.ValueKind == JsonValueKind.Null)
+				return json;
+
+			if (declared.ValueKind != JsonValueKind.String || !declared.ValueEquals(RequestTypePath))
+				throw new JsonException($"Expected \"_t\" to be \"{RequestTypePath}\" but found {declared.GetRawText()}.");
+
+			return json;
+		}
+
+		/// <summary>
+		/// The XML counterpart of the JSON check. A missing or blank "_t" element passes.
+		/// </summary>
+		private static XmlElement RequireMatchingType(XmlElement xmlElement)
+		{
+			// Only direct children belong to the envelope; the local name is compared so that
+			// the prefix used by the source does not matter.
+			foreach (XmlNode child in xmlElement.ChildNodes)
+			{
+				if (child is not XmlElement declared || declared.LocalName != "_t")
+					continue;
+
+				var path = declared.InnerText.Trim();
+				if (path.Length != 0 && path != RequestTypePath)
+					throw new XmlException($"Expected \"_t\" to be \"{RequestTypePath}\" but found \"{path}\".");
+			}
+
+			return xmlElement;
+		}
 	}
 }
